An email list that ends in a separator, or has two in a row, keeps the yard check report from being sent even though every address in it is valid. Stray separators should be ignored, while a field holding no address at all must still block sending.

SplitEmails cuts Email at each of the four delimiters and trims every piece, but it keeps pieces that turn out blank. CanSend then requires every piece to pass EmailAddressAttribute, which rejects an empty string because it has no at sign. So a harmless trailing semicolon, easily left behind while typing a list, makes CanSend return false, and nothing in that result says which piece is at fault.

I want to drop the blanks in SplitEmails itself and not only inside CanSend. The property is public and is the one place that says what the recipients are; the request sent to the server probably takes its addresses from it as well, and filtering only in the check would then let an empty recipient through. StringSplitOptions.RemoveEmptyEntries looks shorter, but it acts before the trim, so a semicolon followed by a space would still leave a blank entry. Filtering after Trim covers both forms.

The filter opens one gap that CanSend has to close. Text such as ";" is not whitespace, so it passes the first guard, and with blanks removed the list is empty. All returns true for an empty sequence, which would allow sending to nobody. CanSend therefore has to ask for at least one address too. The IsNullOrEmpty test in the return is already covered by the IsNullOrWhiteSpace guard above it, and the second Trim repeats what SplitEmails does, so neither needs to stay.

With "ann@example.com; " the present lines yield "ann@example.com" and "", and CanSend is false; the new lines yield only the address, and it is true. With ";" the present lines yield two empty strings and false; the new lines yield nothing and still false. A test should pin both, plus a doubled delimiter between two good addresses, and "ann@example.com;bob", which must stay false because a malformed address is not a blank one.

@@ -135,7 +135,13 @@
 
         public IMvxCommand<ISelectable> ReportTypeSelectedCommand { get; private set; }
 
-        public IEnumerable<string> SplitEmails => this.Email.Split(this.EmailDelimiterList).Select(address => address.Trim());
+        /// <summary>
+        /// The trimmed addresses in Email, without the blank entries that a trailing or doubled
+        /// delimiter leaves behind.
+        /// </summary>
+        public IEnumerable<string> SplitEmails => this.Email.Split(this.EmailDelimiterList)
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0);
 
         private char[] EmailDelimiterList => new[] { ',', ':', ';', '|' };
 
@@ -168,10 +174,12 @@
             if (string.IsNullOrWhiteSpace(this.Email)) return false;
 
             var emailAddressAttribute = new EmailAddressAttribute();
+            var addresses = this.SplitEmails.ToList();
 
             // Every split address must pass EmailAddressAttribute, so one bad entry among several
-            // disables sending.
-            return !string.IsNullOrEmpty(this.Email) && this.SplitEmails.Select(email => email.Trim()).All(emailAddressAttribute.IsValid);
+            // disables sending. Text made only of delimiters yields no address, and All accepts an
+            // empty list, so at least one address is required as well.
+            return addresses.Any() && addresses.All(emailAddressAttribute.IsValid);
         }
 
         private async Task Send()
